If the skip request fails, the skip dialog stops responding. The Skip button does nothing for the rest of the time the dialog stays open, and the player has to close and reopen it to try again. A failed request should leave the dialog ready for another attempt. The failure should still be logged as it is today.

DoSkip guards against double submission with the isConnecting flag. It sets the flag to true just before calling Service.Execute, and ResultSkipBuildingMenu sets it back to false when the server answers successfully. The failure callback passed to Service.Execute is an inline lambda that only writes "Failure" to the log. Nothing on that path clears the flag, so after a failed request isConnecting stays true. Every later call to DoSkip with enough jewels then reaches the isConnecting check and returns early. The only thing that clears the flag again is SetBuilding, which the building UI calls when it opens the dialog for a building. So the player has to dismiss the dialog and open it again before the button works.

Example with enough jewels. Under the present code, the first tap sends the request and the request fails. The flag is still true, so the second tap returns at the isConnecting check and no request goes out. With the fix, the failure handler sets isConnecting to false, and the second tap sends the skip request again. The successful path does not change. The success handler still clears the flag, stores the returned building in selectBb.Tbl, reloads the building and closes the dialog.

I want to replace the lambda with a named handler, ResultSkipBuildingMenuFailure, next to ResultSkipBuildingMenu. It clears the flag and keeps the existing "Failure" log line. That keeps the success and failure halves of the request in one place and follows the method-group style already used for the success callback. The other fix the code suggests is to drop the flag and rely on the dialog closing, but that brings back double submission while a request is pending, which the flag exists to prevent. Resetting the flag inside DoSkip on some timeout is also not worth it. The service already tells us when the request has failed, so that callback is the right place.

Edge cases. Update can call Close on its own if the countdown reaches finish while a request is pending. If that request then fails, the flag gets cleared on a closed dialog. That is harmless, because SetBuilding also resets the flag when the dialog reopens. The failure callback takes no arguments, so a parameterless void method converts to it just as the lambda did. The jewel check in DoSkip runs before the isConnecting check and stays as it is. Callers of SetBuilding see no difference.

A test should run DoSkip with a service stub that calls the failure callback. It should then check that a second DoSkip call sends a second request. It should also check that a successful callback still closes the dialog and loads the returned building.

@@ -108,7 +108,7 @@
 		}
 		isConnecting = true;
 
-		Service.Execute<UserBuildingJo>(ServiceAuthor.Cytevel ,Cytevel.SkipBuildingMenu, new int?[]{selectBb.Tbl.id},null, null, true, ResultSkipBuildingMenu, () => {Debug.Log("Failure");});
+		Service.Execute<UserBuildingJo>(ServiceAuthor.Cytevel ,Cytevel.SkipBuildingMenu, new int?[]{selectBb.Tbl.id},null, null, true, ResultSkipBuildingMenu, ResultSkipBuildingMenuFailure);
 	}
 
 	void ResultSkipBuildingMenu(UserBuildingJo _ub){
@@ -117,4 +117,10 @@
 		selectBb.LoadBuilding ();
 		Close ();
 	}
+
+	void ResultSkipBuildingMenuFailure(){
+		// 通信失敗時は再度スキップできるようにする
+		isConnecting = false;
+		Debug.Log("Failure");
+	}
 }
